When one of the sound, options dialog, tutorial button or scene change tests fails on a true/false check, the failure only says that True was expected and False was found, or the reverse. The back key test reports bare numbers that stand for layers. Whoever reads a test log has to open the source to learn what the player would have heard or seen wrong. Make each of these failures say in plain words what should have been the case and at which moment. What is checked, and in what order, must stay the same.

The tests here mostly check things a player notices: music that plays or fades, a button that shows or hides, a scene that opens. Many of those checks are calls to Assert.True or Assert.False with a bare condition. When such a check fails, xUnit can only print that it expected one boolean and got the other, because the condition has already collapsed to a single value before the assertion sees it.

That is weakest where one test makes several boolean checks in a row. The fade test asserts that MAIN_GAME is playing right after BgmStop and then, after a wait of 0.6, that it is not. The two failures mean opposite faults, a cut that comes too early and a fade that never ends, yet the log describes each only as a swapped True and False. The line number in the stack trace tells them apart, but only for someone with the source open at the same version.

The back key test has a related problem in another form. It uses an integer in which 0 means that nothing ran, 1 means the callback added first and 2 the callback added last. Assert.Equal does print both values there, so the log has more to offer, but the values are private codes. Suppose the second Escape never reaches the earlier callback: closed keeps the value 2, and the present check reports an expected 1 and an actual 2. Nothing in that output says that these are layers.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a message as second argument. The condition stays exactly as it is, so a check passes and fails in the same cases as before, and only the text of a failure changes. For example, if the music is already silent straight after BgmStop, today's output is a plain expected True and actual False. With the message it says that the MAIN_GAME music should still be fading out right after BgmStop, not cut off at once.

For the back key test I keep Assert.Equal and change what it compares. If closed holds a short text, with "no layer" at the start and then "later layer" or "earlier layer" from the callbacks, the assertion's own output becomes readable without any message. The same fault on the second Escape then reads as expected "earlier layer" and actual "later layer". If the first Escape reaches nothing at all, the actual value is "no layer" instead of 0.

I considered a small helper that takes the expected state and builds the sentence, since the MAIN_GAME question comes up in three tests. It would shorten the calls, but it would also flatten the wording to something like playing or not playing. The useful part of each sentence is the reason: the music is still fading, the toggle has switched it off, a second toggle has brought it back. Those differ from check to check, so I write them where the check stands. A helper would also put one more frame between the failure and the test line.

Another option is to turn the boolean checks into Assert.Equal with descriptive values on both sides. That suits the back key test, where a variable already records what happened. For the sound and scene questions it would mean translating each boolean into a text first, which adds a step that can itself be wrong. The message overload leaves the condition untouched, and that matters more to me than a uniform style.

The checks that already explain themselves stay as they are. The stored SE and BGM flags are compared with 0 through Assert.Equal, which prints the stored value, and the line names the preference key. The search for bgmButton:sprite=pad_on prints the text it was looking for. Wrapping those in boolean checks to attach a sentence would throw away the actual value, which would be a loss.

The wording has to match the timing in the commands, because a wrong figure in a failure text misleads more than no figure. The music check in the first test follows a wait of 0.5, the fade check a wait of 0.6, the options dialog checks waits of 0.6 and 0.3, and the move to the tutorial scene a wait of 1. I take the numbers from those commands. Each sentence states what should be the case, so it reads correctly beside a failure and nobody can take it for a description of what was observed.

In the back key test the order of events must not move. The callback added last still records itself first and calls CloseComplete afterwards, and the one added first only records itself. The lambda grows too long for one line with the text in it, so I spread its body over several lines in the same sequence. The comment about which callback runs first stays true, and a short one explains why the variable holds words.

The opening comment of the file describes how the tests read their results, so it is the natural place to state the habit: a true/false check carries a text with the expected state and its moment. Without that, the next boolean check is easily written bare again, and the log becomes uneven. One sentence is enough, next to the line about host commands and direct calls.

No new case is needed to pin this down, since the texts only appear when something breaks. What I would look at in review is that every condition is the same expression as before, that no True has become a False, and that each sentence agrees with its own assertion. For the tutorial button that means the title scene sentence says show and the tutorial scene sentence says hide. A quick way to confirm the output is to invert one condition locally and read the result.

@@ -2,7 +2,8 @@
  * Tests the sound service, the options dialog, the NG-word filter, the tournament lose lines, and
  * the layer stack behind the back key. Each test starts a fresh Run, so the sound flags and other
  * PlayerPrefs values start unset. Checks read PlayerPrefs, AudioManager state and found components
- * after host commands and direct calls.
+ * after host commands and direct calls. Each true/false check carries a text that says what should
+ * be the case and when, because the failure output of such a check names only the two booleans.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,18 @@
 		{
 			new Run("call AudioManager.BgmPlay MAIN_GAME", "wait 0.5");
 			AudioManager audio = Run.Find<AudioManager>();
-			Assert.True(audio.IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME));
+			Assert.True(
+				audio.IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME),
+				"The MAIN_GAME music should be playing 0.5 s after BgmPlay.");
 			// Turning SE off stores 0 under PREF_SE_FLG, and a later SePlay does not start the
 			// sound.
 			audio.SetSeFlg(false);
 			Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG, 1));
 			audio.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-			Assert.False(audio.IsSePlaying(AudioManager.SE_INDEX.BUTTON_COMMON));
+			Assert.False(
+				audio.IsSePlaying(AudioManager.SE_INDEX.BUTTON_COMMON),
+				"The BUTTON_COMMON sound should stay silent, " +
+				"because SE was turned off before SePlay.");
 		}
 
 		[Fact]
@@ -37,9 +43,14 @@
 			Run run = new Run("call AudioManager.BgmPlay MAIN_GAME", "wait 0.5", "call AudioManager.BgmStop MAIN_GAME");
 			// Right after BgmStop the music is still playing while it fades; 0.6 s later it has
 			// stopped.
-			Assert.True(Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME));
+			Assert.True(
+				Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME),
+				"The MAIN_GAME music should still be fading out right after BgmStop, " +
+				"not cut off at once.");
 			run.Do("wait 0.6");
-			Assert.False(Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME));
+			Assert.False(
+				Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME),
+				"The MAIN_GAME music should have stopped 0.6 s after BgmStop.");
 		}
 
 		[Fact]
@@ -50,10 +61,16 @@
 			Run run = new Run("call AudioManager.BgmPlay MAIN_GAME", "add OptionButton", "call OptionButton.OpenDialog", "wait 0.5",
 				"call OptionDialog.ClickToggleButton bgm", "call OptionDialog.ClickToggleButton charaControl", "wait 0.6");
 			Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG, 1));
-			Assert.False(GameSaveData.GetCharaControlAssist());
-			Assert.False(Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME));
+			Assert.False(
+				GameSaveData.GetCharaControlAssist(),
+				"The charaControl toggle should have turned the assist off.");
+			Assert.False(
+				Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME),
+				"The MAIN_GAME music should be silent 0.6 s after the first bgm toggle.");
 			run.Do("call OptionDialog.ClickToggleButton bgm", "wait 0.3");
-			Assert.True(Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME));
+			Assert.True(
+				Run.Find<AudioManager>().IsBgmPlaying(AudioManager.BGM_INDEX.MAIN_GAME),
+				"The MAIN_GAME music should be playing again 0.3 s after the second bgm toggle.");
 			Assert.Contains("bgmButton:sprite=pad_on", run.Do("dump OptionDialog").Output);
 			int shown = run.Output.Length;
 			// Only the dump after the decide button is checked; it no longer lists the dialog's
@@ -66,12 +83,18 @@
 		public void TutorialButtonShowsOnlyOnTheTitle()
 		{
 			Run run = new Run("scene TITLE", "wait 1", "add OptionButton", "call OptionButton.OpenDialog", "wait 0.5");
-			Assert.True(Tutorial().activeSelf);
+			Assert.True(
+				Tutorial().activeSelf,
+				"The options dialog opened on the TITLE scene should show its tutorial button.");
 			run.Do("call OptionDialog.ClickTutorial", "wait 1");
-			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TUTORIAL));
+			Assert.True(
+				SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TUTORIAL),
+				"TUTORIAL should be the current scene 1 s after ClickTutorial.");
 			// The dialog opened again on the tutorial scene hides its tutorial button.
 			run.Do("add OptionButton", "call OptionButton.OpenDialog", "wait 0.5");
-			Assert.False(Tutorial().activeSelf);
+			Assert.False(
+				Tutorial().activeSelf,
+				"The options dialog opened on the TUTORIAL scene should hide its tutorial button.");
 		}
 
 		private static GameObject Tutorial()
@@ -121,16 +144,22 @@
 		public void BackKeyClosesTheTopLayerOnly()
 		{
 			Run run = new Run("scene TITLE", "wait 1");
-			int closed = 0;
+			// Names in words the layer whose callback ran last, so that a failed check can be read
+			// without looking up a number.
+			string closed = "no layer";
 			SceneManager scenes = SceneManager.Instance;
-			scenes.AddNowLayerCloseCallBack(_ => closed = 1);
+			scenes.AddNowLayerCloseCallBack(_ => closed = "earlier layer");
 			// The callback added last runs first and calls CloseComplete, so the next Escape
 			// reaches the earlier one.
-			scenes.AddNowLayerCloseCallBack(_ => { closed = 2; scenes.CloseComplete(); });
+			scenes.AddNowLayerCloseCallBack(_ =>
+			{
+				closed = "later layer";
+				scenes.CloseComplete();
+			});
 			run.Do("key Escape");
-			Assert.Equal(2, closed);
+			Assert.Equal("later layer", closed);
 			run.Do("key Escape");
-			Assert.Equal(1, closed);
+			Assert.Equal("earlier layer", closed);
 		}
 
 		[Fact]
@@ -139,9 +168,15 @@
 			Run run = new Run("scene TITLE", "scene GACHA", "wait 1");
 			// The GACHA request made while TITLE is still loading is ignored; requesting TITLE
 			// again reloads it, making TITLE the previous scene.
-			Assert.True(SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TITLE));
+			Assert.True(
+				SceneManager.Instance.CheckNowScene(SceneManager.SceneType.TITLE),
+				"TITLE should be the current scene, " +
+				"because GACHA was requested while TITLE was still loading.");
 			run.Do("scene TITLE", "wait 1");
-			Assert.True(SceneManager.Instance.CheckPrevScene(SceneManager.SceneType.TITLE));
+			Assert.True(
+				SceneManager.Instance.CheckPrevScene(SceneManager.SceneType.TITLE),
+				"TITLE should be the previous scene, " +
+				"because requesting the current scene again reloads it.");
 		}
 	}
 }
